When the request analyzer recognises a code in an inpatient's typed text, the request can silently go nowhere. If the organization has no request configured for that code, nothing is stored, yet the patient still gets Success. If a request is configured but no staff profile is linked to it, the request is saved with nobody assigned and nobody notified.

Unmatched text does not have this problem, because it always reaches the organization's active medical assistants. Recognised text should be at least as safe. In both gaps above, the typed text should reach the medical assistants rather than being dropped or left unanswered.

The handler has two separate paths after the analyzer runs. On a match, it looks up the organization's request for that code. If there is no row, it does nothing and falls through to Success; the comment says so explicitly. If there is a row, it saves the request and queries the staff whose profiles link to the request with OrderSequence 1. It adds one link per row, commits, and notifies each person's app accounts. The comment there also admits that an empty result leaves the request saved with no links and no notifications. On no match, it looks up the WrittenRequest configuration and sends the request to every active person of type MedicalAssistant in the organization.

So the recognised path is strictly weaker than the unrecognised one. A patient whose text the analyzer understands can end up worse off than a patient whose text it does not understand. The cause is structural: the written-request logic only lives in the `else`, so the matched path cannot reach it once it has decided a code was found.

For the unconfigured-code case, I want the matched path to hand over to the written-request path rather than stop. The cleanest way is to hoist `requestId` out of the two branches as an `int? requestId = null` declared before the analyzer check. The matched branch then assigns it instead of declaring its own. The former `else` becomes `if (requestId is null)`. That condition covers both cases at once. For NotFound the matched branch never runs, so the id is still null. For a recognised code with no configured row, the matched lookup leaves it null. When the matched lookup does find a row, the id is non-null and the written block is skipped, so a configured recognised request is never filed twice.

The written block then assigns the same `requestId` rather than declaring a new variable, which would now clash with the outer one. Its own `if (requestId is not null)` guard stays. If the organization has no WrittenRequest configured either, nothing is stored and the handler still returns Success, as it does today for that case.

For the "configured but nobody linked" case, the matched branch needs to reach the medical-assistant query. Today that SQL lives as a const inside the written block and is called once with an anonymous parameter object. I'll move it into a local function inside Handle, declared right after the episode and organization guard. It captures `connection` and `pkHealthUnitOrganization` and returns the same `(int, long)` list. A local function rather than a private method avoids committing to a type for the organization id. That type only appears here as a nullable whose `.Value` goes straight into Dapper, and capturing it keeps the parameter object exactly as it is. Capturing an `await using` variable is allowed, since it is read-only. Its return type is `List<(int, long)>`, so I need `System.Collections.Generic` among the usings.

The written block then calls the local function instead of holding its own copy of the SQL. The matched block calls it only when `personIds.Count == 0` after the profile-link query. The result replaces the empty list, so the existing link loop, second commit and notification loop work unchanged on whichever list ends up in `personIds`. The positional mapping is the same: Item1 is PersonId for the link and Item2 is UserId for the app-account lookup. The tuple comment above the profile query still holds.

I considered the alternative of deciding the recipients from the config lookup alone. That would mean folding both branches into one pipeline that chooses the SQL by a flag. It would remove more duplication, but it also reshapes the whole method and makes the behaviour of configured, linked requests harder to verify as unchanged. Keeping the two blocks and only changing their entry conditions and recipient source means every existing successful path runs the same queries in the same order as now.

One subtlety is what the fallback request stores. In the unconfigured-code case, the saved request carries the WrittenRequest configuration id, not a code-specific one. It still keeps the typed text as Message. That is right, since there is no code-specific configuration to point at, and the text is what the assistants need to read. In the no-links case, the request keeps the code-specific configuration id. Only the recipients change, which also seems right: the request really is of that kind, just not assigned to any profile.

Several comments become false and must be mended. The header comment says a match selects the linked staff and no match files a written request. The Handle summary says Success is also returned when "the organization has no matching request row". The matched branch says an unconfigured code stores nothing. The comment after the profile query says an empty result means no links. The written block says "as in the matched branch" about missing configuration. Each will say what the code now does.

Two examples make the difference concrete. Say the analyzer returns a code for which the organization has no row, and the organization's WrittenRequest row has Pk 40 with two active medical assistants, one with two app accounts and one with none. Today no request is created and no notification is sent, and the caller sees Success. With the new lines, a request with PatientRequestConfigurationId 40 and the typed Message is saved, two links are saved, and two notifications go out, all to the first assistant's accounts. Success is returned as before.

Now say the code maps to a configured row but no profile link with OrderSequence 1 points at it, and the same two assistants exist. Today the request is saved with zero links and zero notifications. With the new lines, the request keeps the code's configuration id, gets two links, and produces two notifications.

Edge cases: if the analyzer result is NotFound, behaviour is identical to today apart from the SQL now living in the local function. If the profile query returns people, the medical-assistant query never runs. If both the code row and the written row are missing, nothing is stored and Success is returned. If the assistant fallback also returns no rows, the request is saved unlinked, which the mended comment states. Neither error path changes, and the controller's call with an app user id and text is unaffected.

A test should pin down several things. For an unconfigured code with a configured written request, exactly one request is saved with the written configuration id and the assistants are linked. For a configured code with linked staff, the written lookup and the assistant query never run and the linked staff receive the links. For a configured code without linked staff, the request keeps the code's configuration id and the assistants receive the links and notifications. For a missing written configuration, no repository add occurs and Success is returned.

@@ -3,10 +3,11 @@
  * staff who must answer it, and notifies their app accounts. The handler maps the app user to a
  * patient, then finds the patient's inpatient episode and health unit organization. It then asks
  * the request analyzer whether the text matches a known request code. A match selects the
- * organization's request for that code and the staff whose profiles are linked to it. No match
- * files the text as a written request for every active medical assistant of the organization. Both
- * paths save the request, commit, save one link per person, commit again and then send
- * notifications.
+ * organization's request for that code and the staff whose profiles are linked to it; when no staff
+ * profile is linked, the organization's active medical assistants take their place. No match, or a
+ * match whose code the organization has not configured, files the text as a written request for
+ * every active medical assistant of the organization. Both paths save the request, commit, save one
+ * link per person, commit again and then send notifications.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -25,6 +26,7 @@
 using SeldeZo.Domain.Shared.Models.Enums;
 using MediatR;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Returns an error only when the app user has no patient, or the patient has no known
         /// episode or organization; every other path returns Success, including the one where the
-        /// organization has no matching request row and nothing is saved or sent.
+        /// organization has neither a request row for the recognised code nor a written request
+        /// row, and nothing is saved or sent.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<SetTextRequestErrorCode>> Handle(
             SetTextRequestCommand request, CancellationToken cancellationToken)
@@ -126,11 +129,34 @@
                         SetTextRequestErrorCode.no_inpatient_in_selected_bed));
             }
 
+            // Lists the active medical assistants of the organization as (PersonId, UserId)
+            // pairs, with the same positional mapping as the profile-link query below. Written
+            // requests go to them, and so do recognised requests that no profile link assigns
+            // to anyone.
+            async Task<List<(int, long)>> ListMedicalAssistantsAsync()
+            {
+                const string MedicalAssistantsSql = @"SELECT DISTINCT pess.M1SysClKey AS PersonId, uti.SQL_username AS UserId
+                                FROM dbo.ViewORG_UTILIZADORES uti
+                                INNER JOIN dbo.ViewORG_PESSOAS pess ON pess.Pk = uti.Pk_pessoa
+                                INNER JOIN dbo.ViewORG_ORGANIZACOES org ON org.Pk = pess.Pk_organizacao
+                                WHERE pess.Pessoa_activa = 1
+                                AND pess.Pk_Tipo_pessoa = @medicalAssistantId
+                                AND org.M1SysClKey = @organizationId";
+                return (await connection.QueryAsync<(int, long)>(MedicalAssistantsSql,
+                    new
+                    {
+                        organizationId = pkHealthUnitOrganization.Value,
+                        medicalAssistantId = PersonType.MedicalAssistant
+                    })).ToList();
+            }
+
             // Any result other than NotFound is taken as a request code recognised in the text.
             var analyzerResult = await this.requestAnalyzer.RequestAnalysis(request.Text);
 
             // For matched text, the query looks up the organization's configured request whose
-            // template code equals the analyzer result.
+            // template code equals the analyzer result. The id stays null when no row matches,
+            // which sends the text down the written-request path below.
+            int? requestId = null;
             if (analyzerResult != PatientRequestAnalyzer.NotFound)
             {
                 const string RequestIdSql =
@@ -139,11 +165,11 @@
                 // The analyzer result is passed as a short to compare with lreq.Code;
                 // QueryFirstOrDefaultAsync<int?> yields null when no row matches, and takes only
                 // the first Pk when several do.
-                var requestId = await connection.QueryFirstOrDefaultAsync<int?>(RequestIdSql,
+                requestId = await connection.QueryFirstOrDefaultAsync<int?>(RequestIdSql,
                     new { organizationId = pkHealthUnitOrganization.Value, nluCode = (short)analyzerResult });
 
-                // When this code has no configured request, nothing is stored and the handler
-                // falls through to Success.
+                // When this code has no configured request, the request id stays null and the
+                // text is filed as a written request after this branch.
                 if (requestId is not null)
                 {
                     // The typed text is kept as Message even though a code was recognised; the
@@ -187,8 +213,15 @@
                             new { requestId = requestId.Value, organizationId = pkHealthUnitOrganization.Value }))
                         .ToList();
 
-                    // One link is added per returned row; an empty result leaves the request saved
-                    // with no links and sends no notifications.
+                    // A recognised request that no profile link assigns to anyone would otherwise
+                    // be saved unanswered; it goes to the medical assistants instead.
+                    if (personIds.Count == 0)
+                    {
+                        personIds = await ListMedicalAssistantsAsync();
+                    }
+
+                    // One link is added per person; only when no medical assistant is active
+                    // either is the request saved with no links and no notifications sent.
                     personIds.ForEach(p => patientRequestPersonLinkRepository.Add(new PatientRequestPersonLink()
                     {
                         PatientRequestId = patientRequest.Id,
@@ -219,14 +252,17 @@
                     }
                 }
             }
-            else
-            {
-                // For unmatched text, the same lookup runs with the WrittenRequest template code
-                // in place of an analyzer result.
+
+            // Unmatched text, and matched text whose code has no configured request, are filed
+            // under the WrittenRequest template code so the typed text still reaches someone.
+            if (requestId is null)
+            {
+                // The same lookup runs with the WrittenRequest template code in place of an
+                // analyzer result.
                 const string RequestIdSql =
                     @"SELECT oreq.Pk FROM M1ORGANIZATION.ViewPatientRequest oreq INNER JOIN M1LIST.ViewPatientRequest lreq ON lreq.Pk = oreq.PkPatientRequestTemplate 
                                                 WHERE oreq.PkOrganization = @organizationId AND lreq.Code = @writtenRequestCode";
-                var requestId = await connection.QueryFirstOrDefaultAsync<int?>(RequestIdSql,
+                requestId = await connection.QueryFirstOrDefaultAsync<int?>(RequestIdSql,
                         new
                         {
                             organizationId = pkHealthUnitOrganization.Value,
@@ -234,8 +270,8 @@
                         });
 
 
-                // As in the matched branch, a missing configuration leaves nothing stored and
-                // still returns Success.
+                // Only when the organization has no written request configured either is nothing
+                // stored; the handler still returns Success.
                 if (requestId is not null)
                 {
                     var patientRequest = new PatientRequest()
@@ -252,22 +288,7 @@
 
                     // Written requests are addressed by person type rather than by profile link,
                     // to every active person of type MedicalAssistant in the organization.
-                    const string PatientAssistenceIdSql = @"SELECT DISTINCT pess.M1SysClKey AS PersonId, uti.SQL_username AS UserId
-                                FROM dbo.ViewORG_UTILIZADORES uti
-                                INNER JOIN dbo.ViewORG_PESSOAS pess ON pess.Pk = uti.Pk_pessoa
-                                INNER JOIN dbo.ViewORG_ORGANIZACOES org ON org.Pk = pess.Pk_organizacao
-                                WHERE pess.Pessoa_activa = 1
-                                AND pess.Pk_Tipo_pessoa = @medicalAssistantId 
-                                AND org.M1SysClKey = @organizationId";
-                    // Same positional mapping as above: Item1 is the PersonId for the link and
-                    // Item2 is the UserId for the app account lookup.
-                    var personIds =
-                        (await connection.QueryAsync<(int, long)>(PatientAssistenceIdSql,
-                            new
-                            {
-                                organizationId = pkHealthUnitOrganization.Value,
-                                medicalAssistantId = PersonType.MedicalAssistant
-                            })).ToList();
+                    var personIds = await ListMedicalAssistantsAsync();
 
                     personIds.ForEach(p => patientRequestPersonLinkRepository.Add(new PatientRequestPersonLink()
                     {
